The builder for plugin results takes whatever entities it is given, so an algorithm plugin that collects them from several steps can add the same one twice. The result then lists it twice and nothing says where that happened. Plugin authors should be able to ask the builder to refuse repeats: adding an entity equal to one already present should fail with an IllegalStateException naming it, however it is added, including entities collected before the request. This must be opt-in. Builders that do not ask for it keep accepting repeats, in the same order as today.

The three ways of adding entities all go straight into the Guava ImmutableList builder held in ens: addAllEns calls ens.addAll, the single addEns calls ens.add, and the array addEns hands the whole array over. A list builder only cares about order and about null elements. It has no opinion on repeats, so a plugin that gathers entities from two overlapping sources ends up with one of them in the result twice, and the code that finally reads the list is the first place where that can show.

I want the failure at the call that adds the repeat, because that is where the plugin author can do something about it. Checking once when the result is built would be less code, but by then the offending call is long gone and only the entity is known. Throwing IllegalStateException suits a builder that already tracks what has been set through initBits and has a checkRequiredAttributes step for what is missing.

Silently dropping the second occurrence is the other obvious choice, and an ImmutableSet would make it easy. I decide against it: a repeat usually means that the plugin has merged its steps wrongly, and swallowing it hides that. It would also make the built list shorter than what was added, which is a surprise of its own. Refusing leaves the decision with the author.

It has to be an option and not the new default. Existing plugins may legitimately add an entity twice, or at least do so without harm, and they must not start failing. The JSON path matters too: fromJson also obtains its builder through builder(), and since it does not ask for the check, a stored result with repeated entities should load as it does now. So a new public method on Builder, rejectRepeatedEns, turns the check on, and a field, seenEns, stays null until then. While it is null, the bulk calls still go to ens.addAll and ens.add with the same arguments as before.

For what counts as a repeat I use equals, through a HashSet. The result class itself compares its ens lists with equals, so two entities that are equal already count as interchangeable there. Identity would miss a copy of the same entity, which is probably just as wrong in a result. The cost is that an entity whose hash code changes after it has been added can slip past the check; whether any entity type behaves like that still has to be checked, but it would only weaken an optional safeguard.

Take a plugin that adds A, then B, then A again. Under the present lines all three calls succeed and the list is A, B, A. With the option switched on first, the first two calls behave the same and the third throws with the message "Builder of OptimizationAlgorithmPluginResult rejects repeated entities, already added: " followed by A's text. The builder still holds A, B. Without the option the outcome remains A, B, A.

The bulk calls need a decision about partial work. If A is already present and addAllEns receives B, A, C, the present code gives A, B, A, C. With the option, B is added, A throws and C is never reached, so the builder holds A, B. Checking everything up front would avoid that, but it means either walking the Iterable twice, which is not safe for every Iterable, or copying it first. Since the exception signals a mistake in the plugin, I accept the partial state and say so in the method's summary. Repeats inside a single bulk call are caught as well, because each element is recorded before the next one is looked at.

Switching the option on late must not leave a hole. Guava allows build to be called on a list builder and the builder to be used further, so rejectRepeatedEns can walk ens.build() and fill the set from what is already there. If that walk finds a repeat, it throws at once, and seenEns is only assigned after the walk succeeds. Calling the method a second time simply fills a fresh set with the same contents.

Null elements deserve care. Guava rejects them today, and that should remain the answer with the option on. The helper addOne therefore asks the set, then adds to ens, and only then records the entity. A null fails inside ens.add and never enters the set, so a second null fails in the same way instead of being reported as a repeat.

The staged interfaces do not gain the method, so a caller that holds a StatusBuildStage or BuildFinal has to cast to Builder, which is what fromJson already does; the check then applies to their calls too, as it lives in the same instance. Tests should pin down a repeat through each of the three adders, a repeat within one array, the late switch both with and without an existing repeat, null with the option on, and above all that a builder without the option still yields A, B, A.

@@ -68,10 +68,26 @@
             private long initBits;
             private AlgorithmPluginResultStatus statusValue;
             private ImmutableList.Builder ens;
+            /// <summary>
+            /// The entities added so far, or null while repeated entities are accepted.
+            /// </summary>
+            private Set seenEns;
 
             public OptimizationAlgorithmPluginResult.Builder addAllEns(Iterable entities)
             {
-                ens.addAll(entities);
+                if (seenEns == null)
+                {
+                    ens.addAll(entities);
+                    return this;
+                }
+
+                // Walks the iterable only once, since not every Iterable can be repeated.
+                Iterator iterator = entities.iterator();
+                while (iterator.hasNext())
+                {
+                    addOne(iterator.next());
+                }
+
                 return this;
             }
 
@@ -96,6 +112,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes this builder throw IllegalStateException when an entity equal to an already
+            /// added one is added. Entities added before this call count too, so it throws at once
+            /// if they contain a repeat. When a bulk add fails, the entities ahead of the repeat
+            /// stay added.
+            /// </summary>
+            public OptimizationAlgorithmPluginResult.Builder rejectRepeatedEns()
+            {
+                Set seen = new HashSet();
+                Iterator iterator = ((Iterable)ens.build()).iterator();
+                while (iterator.hasNext())
+                {
+                    object entity = iterator.next();
+                    checkNotAdded(!seen.add(entity), entity);
+                }
+
+                seenEns = seen;
+                return this;
+            }
+
             internal Builder()
             {
                 initBits = 1L;
@@ -104,14 +140,24 @@
 
             public OptimizationAlgorithmPluginResult.Builder addEns(IEntity entity)
             {
-                ens.add((object)entity);
+                addOne((object)entity);
                 return this;
             }
 
             public OptimizationAlgorithmPluginResult.Builder addEns(params IEntity[] entities)
             {
                 // Adds each array element in order. Guava's builder rejects null elements.
-                ens.add((object[])entities);
+                if (seenEns == null)
+                {
+                    ens.add((object[])entities);
+                    return this;
+                }
+
+                foreach (IEntity entity in entities)
+                {
+                    addOne((object)entity);
+                }
+
                 return this;
             }
 
@@ -121,6 +167,28 @@
                 {
                     throw new IllegalStateException("Builder of OptimizationAlgorithmPluginResult is strict, attribute is already set: " + name);
                 }
+            }
+
+            private static void checkNotAdded(bool isAdded, object entity)
+            {
+                if (isAdded)
+                {
+                    throw new IllegalStateException("Builder of OptimizationAlgorithmPluginResult rejects repeated entities, already added: " + entity);
+                }
+            }
+
+            private void addOne(object entity)
+            {
+                if (seenEns == null)
+                {
+                    ens.add(entity);
+                    return;
+                }
+
+                checkNotAdded(seenEns.contains(entity), entity);
+                // Recorded only after Guava has accepted it, so a rejected null is never recorded.
+                ens.add(entity);
+                seenEns.add(entity);
             }
 
             private void checkRequiredAttributes()
